When a server return code is resolved, the server also delivers a user, a message id and a time stamp, but callers only ever get the text. Make these three values readable on the return value, so that a failure can be matched to the server's own records.

For a remote error with a session, resolveText calls ResolveCode and receives four results: the text, a user, a message id and a time stamp. Only the text is used afterwards, with the remote code appended in brackets. The other three land in locals and are lost when the method ends. Callers that log a failed login or a failed query can therefore report the text and the code, but nothing that ties the failure to one particular server message.

The values already arrive with the same call, so I keep them in private fields by handing those fields to ResolveCode as its out arguments, and offer them as read-only properties beside RemoteCode. Appending them to the text would also surface them, but it would change messages that callers already log, and code would have to parse them back out. A second ResolveCode call on demand would cost another request and might not describe the same message.

A return value can be created without its text having been read yet. A plain getter would then give empty values until someone happened to ask for the text, so each new getter resolves first when m_errText is still null. Reading one of them can therefore trigger the server request. A derived class that fills m_errText itself before any resolving would get the defaults, which seems acceptable. I pass the time stamp on as the raw int, because its unit still has to be checked on the session side.

Take remote code 4711, answered with "Node locked", user "operator", message id 12 and time stamp 1200000000. Today the text becomes "Node locked (4711)" and the rest is dropped; afterwards the text is the same and the three values are readable. With ACRetCode.OK the server branch is never entered, so they stay null, 0 and 0. A test should pin down both cases, plus a late-resolved return whose user is read before its text.

@@ -14,6 +14,9 @@
         protected string m_errText = null;
         protected Exception m_Exception = null;
         private SessionBase m_Session = null;
+        private string m_RemoteUser = null;
+        private int m_RemoteMessageId = 0;
+        private int m_RemoteTimeStamp = 0;
 
         public ACReturn()
         {
@@ -59,9 +62,7 @@
             string text = null;
             if (m_Code == ACRetCode.RemoteServerError && m_Session != null)
             {
-                string user;
-                int msgId, timeStamp;
-                m_Session.ResolveCode(SessionBase.WRONG_SID, (int)m_RemoteCode, out text, out user, out msgId, out timeStamp);
+                m_Session.ResolveCode(SessionBase.WRONG_SID, (int)m_RemoteCode, out text, out m_RemoteUser, out m_RemoteMessageId, out m_RemoteTimeStamp);
                 text = text + " (" + m_RemoteCode + ")";
             }
             else if (m_Code >= ACRetCode.DerivedReturnCode && resolveDerivedText())
@@ -100,6 +101,24 @@
             get { return m_RemoteCode; }
         }
 
+        /// <summary>
+        /// User the server delivered with a server code; null for local codes. Resolves the code if needed.
+        /// </summary>
+        public string RemoteUser
+        {
+            get { if (m_errText == null) resolveText(); return m_RemoteUser; }
+        }
+
+        public int RemoteMessageId
+        {
+            get { if (m_errText == null) resolveText(); return m_RemoteMessageId; }
+        }
+
+        public int RemoteTimeStamp
+        {
+            get { if (m_errText == null) resolveText(); return m_RemoteTimeStamp; }
+        }
+
         public Exception Exception
         {
             get { return m_Exception; }
